An API error reaches callers as a bare number, and the error code classes only work in one direction: from a constant's name to its number. Anyone who logs or reports an error sees 6008 or 4001 and has to look the meaning up by hand. The number alone is not always enough either, since 4001 means one thing for locations and another for companies. Let each area turn a number into the name of its own code, and say clearly when the number does not belong to that area. Existing codes and their values must stay as they are.

Each area here is a class of integer constants, such as NOTFOUND at 404 or APIERROR_COMPANY_INACTIVE at 6008. That serves code which already knows what it is looking for: it compares an error number with a named constant and branches. It does nothing for code holding an unexpected number that wants to say what it is. The number does not carry the constant's name with it, and the text explaining it sits in a documentation comment that a running program cannot read.

The need is real because the numbers travel on their own. The client's base code fills ErrorNumber from these constants, using the General codes for a timeout, an unknown failure, an unauthorized response or a missing resource, and the server stub raises Account and Booking codes the same way. At the far end a caller has an integer and a message. A log line containing 6008 makes the reader open the constants and search for it.

The obvious answer is one lookup for the whole set, from number to name. That cannot be right, because the numbers are not unique across areas: 4001 is LOOKUP_FAILED for a location and APIERROR_COMPANY_NOT_FOUND for a company. A single switch holding both would not even compile, as C# rejects two case labels with the same value. A dictionary would compile and then either throw while being built or silently keep one meaning, depending on how it is filled.

So the lookup belongs to the area. I give every area class a static NameOf that takes the error number and returns the name of the matching constant in that class. The caller picks the area, which it normally knows because it knows which call failed. This follows the way the constants are already organised, and it puts the choice between the two meanings of 4001 with the only party able to make it.

For a number the area does not define, NameOf returns null. I considered throwing, but an unknown number is an ordinary case here: a newer server may send a code that this client has never heard of, and reporting an error should not raise a second one. I also considered returning the number as text, but the caller could then not tell a recognised code from an unrecognised one without parsing the result.

Null also makes the areas easy to combine. A booking request can fail for a booking reason or for a general one such as a timeout, so a caller can ask Booking first and fall back to General with the null-coalescing operator, then to the plain number. The order is written at the call site, where it can be judged. I do not want to build a fallback to General into the other areas, because an answer from Booking should mean that it really is a booking code.

Worked through with 6008, the present lines offer only the comparison with APIERROR_COMPANY_INACTIVE, so code that did not expect that case can print nothing better than 6008. With the new method, Booking.NameOf(6008) gives the string APIERROR_COMPANY_INACTIVE. Booking.NameOf(404) gives null, since 404 is no booking code, and General.NameOf(404) gives NOTFOUND. A caller that chains the two therefore gets a name for both inputs.

The overlapping number is the more telling example. Location.NameOf(4001) gives LOOKUP_FAILED, while Company.NameOf(4001) gives APIERROR_COMPANY_NOT_FOUND. Both are correct for their own area, and neither warns about the other at run time. That is a trap for someone who tries the areas in turn until one answers, so the comments on both methods say that 4001 is shared and that the method is meant for errors raised by that kind of call.

Guessing the area from the size of the number is another route I rule out. The thousands look like a scheme, with 7001 for payouts and 8001 for payments, but General holds 401 and 404 next to its 1000-series codes, and the 4000s belong to two areas. A method matching exact constants does not depend on the scheme at all, and it also gives null for a number that lies in the right range but has never been defined, such as 6009 for a booking.

I take the returned strings from nameof rather than typing them as literals. If a constant is ever renamed through the tooling, its string follows, and a misspelling fails to compile instead of ending up in a log. Reflection over the constant fields would avoid listing the names at all, but it is slower, can suffer when an application is trimmed, and would need extra code to leave out anything that is not an error code. The nameof operator needs C# 6, which the project probably targets already; that still has to be checked for the client build.

Areas with several codes use a switch, and this brings a small benefit. Should someone later give two constants in one area the same number and list both, the compiler refuses the duplicate case, so uniqueness inside an area gets some protection. Location, Payouts and Payments each have a single code, and there a conditional expression says the same in one line. When one of them gains a second code, it should move to the switch form.

The cost is that a new constant now has two places to be written: its declaration and the lookup beneath it. Forgetting the second does no harm to existing comparisons, but NameOf would return null for a valid code. I keep each method directly under the constants of its class so the two are read together, and I would rather have a test catch the omission than complicate the class.

Compatibility is simple. No constant changes its name, type or value, so comparisons such as the one a test makes between an error number and APIERROR_MEMBERSHIP_PENDING keep their meaning. The classes gain one static member each and nothing calls it yet, so no present output changes. The names returned are meant for logs and diagnostics, not for showing to a customer; the message carried with the error remains the better text for that.

A test should pin down a few things. Going over the public integer constants of each area by reflection and expecting NameOf to return each field's name would catch a forgotten entry. Fixed cases should cover 4001 giving a different name in Location and Company, 401 and 404 being recognised by General, and 404 giving null from Booking. An undefined number such as 0 or -1 should give null from every area, without an exception.

@@ -47,6 +47,24 @@
             /// Resource was not found
             /// </summary>
             public const int NOTFOUND = 404;
+
+            /// <summary>
+            /// Name of the General code with this number, or null when it is not one.
+            /// 401 and 404 are recognised here although they are also HTTP status values.
+            /// </summary>
+            public static string NameOf(int errorNumber)
+            {
+                switch (errorNumber)
+                {
+                    case APIERROR_VALIDATION: return nameof(APIERROR_VALIDATION);
+                    case APIERROR_FILE_UPLOAD_FAILED: return nameof(APIERROR_FILE_UPLOAD_FAILED);
+                    case APIERROR_UNKNOWN: return nameof(APIERROR_UNKNOWN);
+                    case APIERROR_TIMEOUT: return nameof(APIERROR_TIMEOUT);
+                    case UNAUTHORIZED: return nameof(UNAUTHORIZED);
+                    case NOTFOUND: return nameof(NOTFOUND);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +81,19 @@
             /// Account device registration failed
             /// </summary>
             public const int DEVICE_REGISTRATION_FAILED = 2002;
+
+            /// <summary>
+            /// Name of the Account code with this number, or null when it is not one.
+            /// </summary>
+            public static string NameOf(int errorNumber)
+            {
+                switch (errorNumber)
+                {
+                    case EMAIL_IN_USE: return nameof(EMAIL_IN_USE);
+                    case DEVICE_REGISTRATION_FAILED: return nameof(DEVICE_REGISTRATION_FAILED);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +106,15 @@
             /// Failed to get location given the data provided
             /// </summary>
             public const int LOOKUP_FAILED = 4001;
+
+            /// <summary>
+            /// Name of the Location code with this number, or null when it is not one.
+            /// 4001 is also a Company code, so use this only for errors raised by location calls.
+            /// </summary>
+            public static string NameOf(int errorNumber)
+            {
+                return errorNumber == LOOKUP_FAILED ? nameof(LOOKUP_FAILED) : null;
+            }
         }
 
         /// <summary>
@@ -91,6 +131,20 @@
             /// Company name already exists
             /// </summary>
             public const int APIERROR_COMPANY_NAME_EXISTS = 4002;
+
+            /// <summary>
+            /// Name of the Company code with this number, or null when it is not one.
+            /// 4001 is also a Location code, so use this only for errors raised by company calls.
+            /// </summary>
+            public static string NameOf(int errorNumber)
+            {
+                switch (errorNumber)
+                {
+                    case APIERROR_COMPANY_NOT_FOUND: return nameof(APIERROR_COMPANY_NOT_FOUND);
+                    case APIERROR_COMPANY_NAME_EXISTS: return nameof(APIERROR_COMPANY_NAME_EXISTS);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +161,19 @@
             /// Unable to sync session to device due to subscription limit reached
             /// </summary>
             public const int SUBSCRIPTION_LIMIT_REACHED = 5002;
+
+            /// <summary>
+            /// Name of the Session code with this number, or null when it is not one.
+            /// </summary>
+            public static string NameOf(int errorNumber)
+            {
+                switch (errorNumber)
+                {
+                    case SCHEDULE_CONFLICT: return nameof(SCHEDULE_CONFLICT);
+                    case SUBSCRIPTION_LIMIT_REACHED: return nameof(SUBSCRIPTION_LIMIT_REACHED);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +221,25 @@
             /// Company is inactive and cannot process business 
             /// </summary>
             public const int APIERROR_COMPANY_INACTIVE = 6008;
+
+            /// <summary>
+            /// Name of the Booking code with this number, or null when it is not one.
+            /// </summary>
+            public static string NameOf(int errorNumber)
+            {
+                switch (errorNumber)
+                {
+                    case APIERROR_NOT_A_MEMBER: return nameof(APIERROR_NOT_A_MEMBER);
+                    case APIERROR_MEMBERSHIP_SUSPENDED: return nameof(APIERROR_MEMBERSHIP_SUSPENDED);
+                    case APIERROR_SESSION_CANCELLED: return nameof(APIERROR_SESSION_CANCELLED);
+                    case APIERROR_BOOKING_CLOSED: return nameof(APIERROR_BOOKING_CLOSED);
+                    case APIERROR_BOOKING_CLASH: return nameof(APIERROR_BOOKING_CLASH);
+                    case APIERROR_CANCELLATION_CLOSED: return nameof(APIERROR_CANCELLATION_CLOSED);
+                    case APIERROR_MEMBERSHIP_PENDING: return nameof(APIERROR_MEMBERSHIP_PENDING);
+                    case APIERROR_COMPANY_INACTIVE: return nameof(APIERROR_COMPANY_INACTIVE);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +251,14 @@
             /// The requested amount is not available for you for transfer
             /// </summary>
             public const int BALANCE_NOT_AVAILABLE = 7001;
+
+            /// <summary>
+            /// Name of the Payouts code with this number, or null when it is not one.
+            /// </summary>
+            public static string NameOf(int errorNumber)
+            {
+                return errorNumber == BALANCE_NOT_AVAILABLE ? nameof(BALANCE_NOT_AVAILABLE) : null;
+            }
         }
 
         /// <summary>
@@ -176,6 +270,14 @@
             /// The payment transaction was declined by the payment gateway
             /// </summary>
             public const int PAYMENT_DECLINED = 8001;
+
+            /// <summary>
+            /// Name of the Payments code with this number, or null when it is not one.
+            /// </summary>
+            public static string NameOf(int errorNumber)
+            {
+                return errorNumber == PAYMENT_DECLINED ? nameof(PAYMENT_DECLINED) : null;
+            }
 
         }
 
